Every image loader in the sprite helper loads synchronously through Resources.Load. That blocks the main thread while the asset is read. The cost shows most with the large event banner textures and with screens that fill many hero, item or chest icons at once.

Each loader should get a non-blocking form. It should pass the same sprite or texture the blocking call would return to a callback, including null when nothing matches. It must keep the same folders, name rules and suffix fallback. The existing calls must keep working unchanged.

Every public loader in this class does the same thing. It builds a Resources path from a folder, a slash and a name, then hands it to UnityEngine.Resources.Load and returns the result. That call is synchronous. The asset is read and deserialised before the method returns, on whatever thread called it, which in Unity is the main thread. The effect is largest for LoadEventBanner, which returns a whole Texture2D, and for lists of hero, item or chest icons that call these loaders many times in one frame. The file already imports System but uses nothing from it, so callbacks typed as Action fit without a new import.

Unity offers Resources.LoadAsync<T>, which returns a ResourceRequest. Its asset property holds the loaded object, and its completed event fires when the load has finished. Because UnityEngine is already used for every call here, this needs no new dependency. The completed event probably needs a Unity version from 2017.2 on; that still has to be checked against the project settings. I want each loader to get a twin that takes an Action of the result type and passes it what the synchronous method would have returned. Callers then only have to assign a sprite inside a lambda.

The simplest design is one private generic helper. It starts the request and, on completion, calls onLoaded with request.asset cast to T. A missing asset leaves asset null, so the callback gets null, the same result Resources.Load gives. Returning the ResourceRequest and letting callers yield it in a coroutine was the other choice. But callers would then have to cast asset themselves, and every screen would need a coroutine. A callback keeps this class as the one place that knows about types and paths.

The trickiest loader is LoadHeroImageByTypeAndLevel. Its switch maps HeroImageType to a folder and a name field: heroIcons with ImageFileName for Icon and anything unknown, and heroes with StartImageName, WinImageName or LoseImageName for the battle types. An async twin would have to copy that switch. I would rather pull it into one private method that gives back the folder path with its trailing slash and the image name through out parameters. The synchronous method then calls it, and so does the new one. The method keeps the same early return when FindActualBaseHero yields null, and it still builds the same strings. I keep Icon as an explicit label stacked on default so the mapping reads as before.

The suffix fallback has to behave the same in the async form. Today the method tries foldersPath + imageName + imageNameSuffix. Only when the suffix is non-empty and that load returns null does it load foldersPath + imageName. In async form this becomes a chained request: the first callback checks the same condition and either passes the result on or starts the second load with the same onLoaded. I put that in one private helper taking folder, name, suffix and callback, because LoadHeroIcon(Local.HeroProgress) uses the same two-step lookup.

That overload differs slightly. It uses the null-coalescing operator, so when the suffixed load fails it loads the bare name even if the suffix is empty, which is the same path twice. In the async form I route it through the suffix helper, which skips the second request when the suffix is empty. The sprite that reaches the callback is the same either way, because loading an identical path that just came back null gives null again. HeroImagePostfixByLevel currently always returns an empty string, so today the only hero lookup that makes the second request is the synchronous HeroProgress icon loader, when its first load returns null. The chain only matters once that method starts producing suffixes.

Null inputs need a decision. The synchronous loaders return null at once for a null HeroProgress, HeroSettings, ItemSettings or TreasureChestSettings, and LoadHeroImageByTypeAndLevel returns null when no settings are found. The async twins call onLoaded(null) immediately and start no request, so a caller that clears an image on null still sees that. The HeroProgress icon loader still dereferences hero.Settings, as its synchronous sibling does, and I keep the comment that says so. I do not guard against a null onLoaded. Passing no callback to a method whose only output is the callback is a caller error, and it shows up as soon as the load finishes.

The chest loader holds the one non-trivial naming rule: "icon_inst_chest_" plus the lower-cased rarity name. I move building that path into a private method, keeping its comment, and have both TreasureChestImage loaders use it. That way the rule lives once. The item, effect, ability, coin pack, diamond pack and event banner paths are plain "folder/name" formats. For those the async twins repeat the same string.Format with the same folder literal. A helper per one-liner would only add indirection.

LoadEventBanner is the case where null carries meaning. The notification screen uses a null texture to decide to download the banner instead of using a local one. The async banner loader passes the Texture2D through the same generic helper, so a missing local banner still arrives as null. The comment on the new method says that a caller can keep choosing between the local file and a download on that basis.

Two examples. Take LoadHeroImageByTypeAndLevel with a HeroSettings whose WinImageName is "archer_win", imageType WinBattle and no HeroProgress. Today the switch gives foldersPath "heroes/" and imageName "archer_win", the suffix is empty, and the one load is of "heroes/archer_win". After the change the extracted method yields those same two strings, so the synchronous call loads the same path. The async call starts one request for "heroes/archer_win" and passes its asset, or null, to the callback. For a chest whose rarity is named "Rare", both the synchronous and async loaders now go through the shared path builder and load "chests/icon_inst_chest_rare", the same path as today.

Nothing existing changes signature or meaning. All current calls, such as LoadHeroIcon with a string, HeroSettings or HeroProgress, LoadHeroImageByTypeAndLevel with three or four arguments, LoadItemImage, LoadTreasureChestImage, LoadCoinPackIcon, LoadDiamondPackIcon, LoadEffectIcon, LoadAbilityIcon, LoadHeroPortrait and LoadEventBanner, keep their parameter lists and returned values. The new methods carry an Async suffix, so overload resolution for the existing names is untouched. On the new HeroImage async method, showLastLevel stays an optional trailing parameter after the callback, as it is on the synchronous method.

Callers should know that the callback may run after the calling object has been destroyed, if a screen closes before the load finishes. Guarding against that belongs in the UI code that assigns the sprite, not here. Whether the callback can run before the call returns for an asset that is already loaded depends on how Unity dispatches completed. I do not promise either order, except for the null-input cases, which call back at once.

A test should check that each async loader gives its callback the same object as its synchronous twin, for a name that exists and for one that does not. It should check that null settings call back with null without starting a load. It should also check that the hero lookup with a non-empty suffix whose asset is missing ends up with the bare-name sprite. For chests, a test on a known rarity should confirm the shared path builder still produces the lower-cased "icon_inst_chest_" name.

The private mapping and path methods make the synchronous methods shorter without changing what they do. They are needed so the two forms cannot drift apart the next time a folder or naming rule changes.

@@ -66,34 +66,11 @@
                 return null;
             }
 
-            string resourceDirectory = string.Empty;
-            string imageName = string.Empty;
-            switch (imageType)
-            {
-                case HeroImageType.Icon:
-                    resourceDirectory = "heroIcons";
-                    imageName = actualBaseHero.ImageFileName;
-                    break;
-                case HeroImageType.StartBattle:
-                    resourceDirectory = "heroes";
-                    imageName = actualBaseHero.StartImageName;
-                    break;
-                case HeroImageType.WinBattle:
-                    resourceDirectory = "heroes";
-                    imageName = actualBaseHero.WinImageName;
-                    break;
-                case HeroImageType.LoseBattle:
-                    resourceDirectory = "heroes";
-                    imageName = actualBaseHero.LoseImageName;
-                    break;
-                default:
-                    resourceDirectory = "heroIcons";
-                    imageName = actualBaseHero.ImageFileName;
-                    break;
-            }
+            string foldersPath;
+            string imageName;
+            GetHeroImageLocation(actualBaseHero, imageType, out foldersPath, out imageName);
 
             UnityEngine.Sprite result = null;
-            var foldersPath = string.Format("{0}/", resourceDirectory);
             var imageNameSuffix = HeroImagePostfixByLevel(localHero, showLastLevel);
             // Tries the name with the suffix first. Only a non-empty suffix that finds nothing
             // leads to a second load of the bare name.
@@ -106,6 +83,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the folder, with its trailing slash, and the name field for an image type. Icon
+        /// and any unknown value use heroIcons with ImageFileName; the battle types use heroes
+        /// with the start, win or lose image name.
+        /// </summary>
+        private static void GetHeroImageLocation(Game.Settings.HeroSettings hero, HeroImageType imageType, out string foldersPath, out string imageName)
+        {
+            string resourceDirectory;
+            switch (imageType)
+            {
+                case HeroImageType.StartBattle:
+                    resourceDirectory = "heroes";
+                    imageName = hero.StartImageName;
+                    break;
+                case HeroImageType.WinBattle:
+                    resourceDirectory = "heroes";
+                    imageName = hero.WinImageName;
+                    break;
+                case HeroImageType.LoseBattle:
+                    resourceDirectory = "heroes";
+                    imageName = hero.LoseImageName;
+                    break;
+                case HeroImageType.Icon:
+                default:
+                    resourceDirectory = "heroIcons";
+                    imageName = hero.ImageFileName;
+                    break;
+            }
+            foldersPath = string.Format("{0}/", resourceDirectory);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous load of path and passes the result to onLoaded once Unity has
+        /// finished the request. As with Resources.Load, the result is null when nothing matches.
+        /// </summary>
+        private static void LoadAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            var request = UnityEngine.Resources.LoadAsync<T>(path);
+            request.completed += operation => onLoaded(request.asset as T);
+        }
+
+        /// <summary>
+        /// Loads the suffixed name first. Only a non-empty suffix that finds nothing leads to a
+        /// second load of the bare name.
+        /// </summary>
+        private static void LoadSpriteWithSuffixAsync(string foldersPath, string imageName, string imageNameSuffix, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync<UnityEngine.Sprite>(foldersPath + imageName + imageNameSuffix, result =>
+            {
+                if (imageNameSuffix != string.Empty && result == null)
+                {
+                    LoadAsync(foldersPath + imageName, onLoaded);
+                    return;
+                }
+                onLoaded(result);
+            });
+        }
+
+        /// <summary>
+        /// Asynchronous form of LoadHeroImageByTypeAndLevel: onLoaded gets the same sprite. It is
+        /// called at once with null when no settings can be found.
+        /// </summary>
+        public static void LoadHeroImageByTypeAndLevelAsync(Game.Settings.HeroSettings baseHero, Local.HeroProgress localHero, HeroImageType imageType, Action<UnityEngine.Sprite> onLoaded, bool showLastLevel = false)
+        {
+            var actualBaseHero = FindActualBaseHero(baseHero, localHero);
+            if (actualBaseHero == null)
+            {
+                onLoaded(null);
+                return;
+            }
+
+            string foldersPath;
+            string imageName;
+            GetHeroImageLocation(actualBaseHero, imageType, out foldersPath, out imageName);
+            LoadSpriteWithSuffixAsync(foldersPath, imageName, HeroImagePostfixByLevel(localHero, showLastLevel), onLoaded);
+        }
+
         public static UnityEngine.Sprite LoadHeroIcon(Local.HeroProgress hero)
         {
             // Tries the suffixed icon name and falls back to the bare ImageFileName when that
@@ -130,6 +184,38 @@
             return UnityEngine.Resources.Load<UnityEngine.Sprite>("heroes/" + hero);
         }
 
+        public static void LoadHeroIconAsync(Local.HeroProgress hero, Action<UnityEngine.Sprite> onLoaded)
+        {
+            // Same lookup as LoadHeroIcon: the suffixed icon name, then the bare ImageFileName.
+            // hero.Settings is dereferenced, so it must be set.
+            if (hero == null)
+            {
+                onLoaded(null);
+                return;
+            }
+            LoadSpriteWithSuffixAsync("heroIcons/", hero.Settings.ImageFileName, HeroImagePostfixByLevel(hero, false), onLoaded);
+        }
+
+        public static void LoadHeroIconAsync(Game.Settings.HeroSettings hero, Action<UnityEngine.Sprite> onLoaded)
+        {
+            if (hero == null)
+            {
+                onLoaded(null);
+                return;
+            }
+            LoadHeroIconAsync(hero.ImageFileName, onLoaded);
+        }
+
+        public static void LoadHeroIconAsync(string hero, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync("heroIcons/" + hero, onLoaded);
+        }
+
+        public static void LoadHeroPortraitAsync(string hero, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync("heroes/" + hero, onLoaded);
+        }
+
         #endregion
         
         public static UnityEngine.Sprite LoadItemImage(Game.Settings.ItemSettings baseItem)
@@ -150,12 +236,36 @@
             {
                 return null;
             }
+            return UnityEngine.Resources.Load<UnityEngine.Sprite>(TreasureChestImagePath(baseItem));
+        }
+
+        private static string TreasureChestImagePath(Game.Settings.TreasureChestSettings baseItem)
+        {
             var resourceDirectory = "chests";
             // The rarity's enum name is lower-cased and appended, so a rarity named "Rare" loads
             // chests/icon_inst_chest_rare.
             var imageName = "icon_inst_chest_" + baseItem.Rarity.ToString().ToLower();
-            var foldersPath = string.Format("{0}/{1}", resourceDirectory, imageName);
-            return UnityEngine.Resources.Load<UnityEngine.Sprite>(foldersPath);
+            return string.Format("{0}/{1}", resourceDirectory, imageName);
+        }
+
+        public static void LoadItemImageAsync(Game.Settings.ItemSettings baseItem, Action<UnityEngine.Sprite> onLoaded)
+        {
+            if (baseItem == null)
+            {
+                onLoaded(null);
+                return;
+            }
+            LoadAsync(string.Format("{0}/{1}", "items", baseItem.ImageFileName), onLoaded);
+        }
+
+        public static void LoadTreasureChestImageAsync(Game.Settings.TreasureChestSettings baseItem, Action<UnityEngine.Sprite> onLoaded)
+        {
+            if (baseItem == null)
+            {
+                onLoaded(null);
+                return;
+            }
+            LoadAsync(TreasureChestImagePath(baseItem), onLoaded);
         }
 
         public static UnityEngine.Sprite LoadEffectIcon(string name)
@@ -170,6 +280,16 @@
             return UnityEngine.Resources.Load<UnityEngine.Sprite>(foldersPath);
         }
 
+        public static void LoadEffectIconAsync(string name, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync(string.Format("{0}/{1}", "effects_icons", name), onLoaded);
+        }
+
+        public static void LoadAbilityIconAsync(string name, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync(string.Format("{0}/{1}", "active_abilities", name), onLoaded);
+        }
+
         #region Bank
 
         /// <summary>
@@ -185,6 +305,16 @@
         {
             var foldersPath = string.Format("{0}/{1}", "diamond_packs", name);
             return UnityEngine.Resources.Load<UnityEngine.Sprite>(foldersPath);
+        }
+
+        public static void LoadCoinPackIconAsync(string name, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync(string.Format("{0}/{1}", "coin_packs", name), onLoaded);
+        }
+
+        public static void LoadDiamondPackIconAsync(string name, Action<UnityEngine.Sprite> onLoaded)
+        {
+            LoadAsync(string.Format("{0}/{1}", "diamond_packs", name), onLoaded);
         }
 
         #endregion
@@ -196,4 +326,11 @@
             // to choose between a local banner and a download.
             return UnityEngine.Resources.Load<UnityEngine.Texture2D>(foldersPath);
         }
+
+        public static void LoadEventBannerAsync(string name, Action<UnityEngine.Texture2D> onLoaded)
+        {
+            // Like LoadEventBanner, onLoaded gets null when no local banner exists, so a caller
+            // can still choose between the local banner and a download.
+            LoadAsync(string.Format("{0}/{1}", "event_banners", name), onLoaded);
+        }
     }
